The Give menu action can offer itself when there is no way to pick a receiver. With no combatant menu part found and neither an own nor a default give target selection set up, it still counts as usable, and choosing it does nothing. Make Give available only while something can select the target. Menu designers who build a screen around its combatant part also need a way to limit Give to that part, so that no separate selection ever opens in its place. That limit must be off by default, so the current fallback order stays as it is.

Today the question of whether Give is available and the question of who receives the item are answered in two separate places. CanUse asks for individual inventories, an inventory shortcut and whatever the base class requires. Only after that does Use look for a combatant menu part, then the action's own selection asset, then the default give target. If all three come up empty, the chain of conditions simply ends, and Use returns false just as it does after a successful start. The player gets nothing and the caller cannot tell the difference.

Take a concrete case: useCombatantPart is false, ownSelection is false, and giveTarget has no stored asset. For an inventory shortcut that passes the other checks, CanUse gives true today. In Use, compart is null, the own selection branch is skipped and the default branch fails its null check, so neither StartGiveSelection nor ShowGive is called. With the new condition the asset lookup yields null and the part lookup yields null, so CanUse gives false. GetSubMenuButton probably derives the button's active state from CanUse, in which case the entry shows as inactive, but that link still has to be checked.

The second gap is in the fallback itself. The help for useCombatantPart says a combatant selection is used whenever no suitable part is displayed, and there is no way to decline that. A designer who wants the receiver picked inside the screen can only approximate it by leaving both selection assets empty. The default give target is reached through ORK.CombatantSelections, so it is shared, and clearing it for one menu probably affects others. A setting on the action is the right scope for this.

I add onlyCombatantPart as a bool that defaults to false and is shown only when useCombatantPart is on, using the same condition attributes the file already uses for the own selection. With false, the order of part, own asset and default asset stays as it is. Data saved without the field should probably load with the default, since it is an additional setting and no existing field is renamed. The help text of useCombatantPart needs a qualifier, because its promise of a replacement selection no longer holds in every setup.

To keep CanUse and Use from drifting apart, I want both to rely on the same two lookups. One returns the combatant part or null, the other returns the selection asset or null, and availability means that at least one of them is there. The simpler alternative is to repeat the conditions in CanUse, but then the order would live in two places, and the new limit would have to be respected in both. The asset lookup returns a CombatantSelectionAsset. The own selection is declared with that type, and giveTarget is probably declared the same way, since ShowGive is called on both with identical arguments.

The order inside the availability check is deliberate. Use prefers the part, but availability only needs a yes or no, so I ask for the asset first and query the screen only when there is none. In an ordinary setup with a default give target, the screen is therefore not searched each time the action is tested. It also avoids a timing risk: if the action is tested while the screen is still being built, a part that is not displayed yet cannot disable an action that has a selection to fall back on.

That timing question remains when the limit is on, or when no asset exists. There, availability depends entirely on what GetCombatantSelectionPart(true) returns at the moment of the test. I expect it to be a plain lookup without side effects, and I expect menus to refresh after their parts appear, but both should be confirmed in a real screen. The target check goes last in CanUse, so the lookup only happens for shortcuts that pass everything else.

Two details need care. The limit must count only together with useCombatantPart: a designer can tick it and then switch the part option off, which hides the setting while its value stays true. Ignoring the stale value keeps the selection assets working. Also, CanUse now reaches the screen through parent, which its own conditions did not do before, so the part lookup treats a null parent as having no part instead of failing there.

As a second example, take useCombatantPart true, a default give target that is set, and a screen that returns no part. Under the present lines Use opens the default selection through ShowGive. With onlyCombatantPart false that is still the result. With it true, the asset lookup returns null, the part lookup returns null, CanUse gives false and nothing opens. Once the screen does return a part, CanUse gives true and Use calls StartGiveSelection with the same shortcut, parent and quantity.

Tests should pin down the availability table: no target at all is unavailable, any single source is enough, and the limit removes both assets but not the part. They should also confirm that an own selection without an asset still falls through to the default, that the part wins over the assets in Use, and that a hidden true limit has no effect. Use should keep returning false throughout, since callers may depend on that value.

@@ -1,9 +1,11 @@
 /*
  * A menu action that hands an inventory item or equipment of the menu screen's combatant to
- * another combatant, offered only with individual inventories. The target selection is chosen in a
- * fixed order: a combatant menu part of the screen when that option is on and one is found, then
- * the action's own combatant selection asset, then the default give target selection. The chosen
- * selection receives the shortcut, parent part and quantity setting and carries out the transfer.
+ * another combatant, offered only with individual inventories and only while something can select
+ * the target. The target selection is chosen in a fixed order: a combatant menu part of the screen
+ * when that option is on and one is found, then the action's own combatant selection asset, then
+ * the default give target selection. Both assets are left out when the action is limited to the
+ * combatant menu part. The chosen selection receives the shortcut, parent part and quantity
+ * setting and carries out the transfer.
  */
 #pragma warning disable 1591
 
@@ -16,10 +18,16 @@
 	[EditorSettingInfo("Give", "Gives an item/equipment to another group member (only possible if 'Individual' inventory is used).")]
 	public class GiveMenuAction : BaseMenuAction
 	{
-		[EditorHelp("Use Combatant Part", "Use a combatant menu part as the combatant selection.\nIf no combatant menu part is displayed in the menu screen or it only displays the current combatant, a combatant selection will be used instead.", ""),
+		[EditorHelp("Use Combatant Part", "Use a combatant menu part as the combatant selection.\nIf no combatant menu part is displayed in the menu screen or it only displays the current combatant, a combatant selection will be used instead (unless 'Only Combatant Part' is enabled).", ""),
 		EditorSeparator(),
 		EditorTitleLabel("Give Target Selection")]
 		public bool useCombatantPart = false;
+
+		[EditorHelp("Only Combatant Part", "Only use a combatant menu part, the give action isn't available if none can be used.\nIf disabled, a combatant selection will be used instead.", ""),
+		EditorCondition("useCombatantPart", true),
+		EditorEndCondition()]
+		public bool onlyCombatantPart = false;
+
 		[EditorHelp("Own Com. Selection", "Define a combatant selection that will be used.\nIf disabled, the default combatant selection (menu user) will be used.", "")]
 		public bool ownSelection = false;
 
@@ -46,7 +54,8 @@
 			// say.
 			return	ORK.InventorySettings.IsIndividual() &&
 					ShortcutHelper.IsInventoryShortcut(shortcut) &&
-					base.CanUse(shortcut, parent);
+					base.CanUse(shortcut, parent) &&
+					this.HasGiveTarget(parent);
 		}
 
 		public override bool Use(IShortcut shortcut, ORKFramework.UI.Parts.BaseMenuPart parent,
@@ -54,26 +63,50 @@
 		{
 			if (CanUse(shortcut, parent))
 			{
-				// Without the part option, or when the screen returns no such part, compart stays
-				// null and a selection asset is used instead.
-				ORKFramework.UI.Parts.CombatantMenuPart compart = this.useCombatantPart ?
-					parent.Screen.GetCombatantSelectionPart(true) : null;
+				// The combatant part comes first, the selection asset is only used without one.
+				ORKFramework.UI.Parts.CombatantMenuPart compart = this.GetCombatantPart(parent);
+				CombatantSelectionAsset asset = this.GetSelectionAsset();
 
 				if (compart!=null)
 				{
 					compart.StartGiveSelection(shortcut, parent, quantity);
 				}
-				else if (this.ownSelection && this.selection.StoredAsset!=null)
+				else if (asset!=null)
 				{
-					this.selection.StoredAsset.Settings.ShowGive(shortcut, parent, quantity, true);
-				}
-				else if (ORK.CombatantSelections.giveTarget.StoredAsset!=null)
-				{
-					ORK.CombatantSelections.giveTarget.StoredAsset.Settings.ShowGive(shortcut, parent, quantity, true);
+					asset.Settings.ShowGive(shortcut, parent, quantity, true);
 				}
 			}
 			// False is returned in every case, including after a selection was started.
 			return false;
+		}
+
+		// Null without the part option, or when the screen returns no such part.
+		protected virtual ORKFramework.UI.Parts.CombatantMenuPart GetCombatantPart(ORKFramework.UI.Parts.BaseMenuPart parent)
+		{
+			return this.useCombatantPart && parent!=null ?
+				parent.Screen.GetCombatantSelectionPart(true) : null;
+		}
+
+		// The own selection comes before the default one. Null if neither is set up or if only the
+		// combatant part is allowed, which counts only while the part option is on.
+		protected virtual CombatantSelectionAsset GetSelectionAsset()
+		{
+			if (this.useCombatantPart && this.onlyCombatantPart)
+			{
+				return null;
+			}
+			if (this.ownSelection && this.selection.StoredAsset!=null)
+			{
+				return this.selection.StoredAsset;
+			}
+			return ORK.CombatantSelections.giveTarget.StoredAsset;
+		}
+
+		// The screen is only searched for a part when no selection asset is available.
+		protected virtual bool HasGiveTarget(ORKFramework.UI.Parts.BaseMenuPart parent)
+		{
+			return this.GetSelectionAsset()!=null ||
+				this.GetCombatantPart(parent)!=null;
 		}
 
 		public override UIButtonInputContent GetSubMenuButton(ORKFramework.UI.Parts.BaseMenuPart parent,
